When an exception that wraps another one is passed to WriteLog, the day's log file keeps only the outer exception's message, type, source, target site and stack trace. The exception that actually caused the trouble leaves no trace, so the log often says that something failed without saying why. Entries should also carry the same details for every exception nested inside the logged one, down to the root cause, each clearly marked and all within the one timestamped entry. An exception that wraps nothing must be logged exactly as it is today.

WriteLog builds its entry from a blank line, the timestamp and five properties of the exception it receives: Message, GetType(), Source, TargetSite and StackTrace. None of these reaches into InnerException. Message belongs to the wrapper alone, and StackTrace covers only the wrapper's own journey from its throw. So whenever code catches a low-level failure and rethrows it inside a more general exception, the log keeps the general half and loses the specific one.

That matters here because the file is meant to be read after the fact, when the exception object is gone. The spreadsheet-reading code hands a caught exception straight to WriteLog, and exceptions from parsing or file access are probably sometimes wrapped by the time they get there. For those, the root cause is the part a reader most needs.

The shortest route would be to append ex.ToString(), which already includes inner exceptions. I don't want that: it would either replace the present layout or repeat the message, type and stack trace that the entry already has, and it leaves out Source and TargetSite. Calling WriteLog recursively on the inner exception is no better, because each level would get its own blank line and timestamp and its own file append, so one failure would look like several. Instead I move the five property lines into AppendDetails, use it for the outer exception, and let AppendInnerExceptions walk the chain with the same helper. Every level then has the same layout, and the property list lives in one place.

Take an InvalidOperationException with the message "load failed" wrapping a FormatException with the message "bad cell", neither of them ever thrown. Under the present lines the entry is a blank line, the timestamp, "load failed", System.InvalidOperationException, and three empty lines, since Source, TargetSite and StackTrace are null. "bad cell" appears nowhere. Under the new lines the same text comes first, followed by "---- Inner exception 1 ----", "bad cell", System.FormatException and three more empty lines.

A plain InvalidOperationException("pump stalled") has a null InnerException, so the loop body never runs and no heading is written. Its entry is the blank line, the timestamp, "pump stalled", the type name and three empty lines, before and after. The five appends keep their order and their line endings, so this equality follows directly from moving them unchanged.

The chain needs no depth limit. An inner exception is fixed when its wrapper is constructed, so a chain can't loop back on itself in ordinary use, and the walk ends at the first null. The number in the heading starts at 1 for the direct cause and grows towards the root, which helps when stack traces are long and the headings are far apart. The whole text is still gathered in logContent and written by the single File.AppendAllText call, so an exception and its causes go into the file together.

One limit remains: an AggregateException can hold several causes side by side, while InnerException gives only the first. Following the others would mean walking a tree rather than a chain and would tie the class to a runtime that has that type, which still has to be checked for this project. The first cause is already more than the log has today, so I leave that out. If some tool reads these files by counting lines per entry, it would meet longer entries for wrapped exceptions; that is probably not the case, but it is worth checking.

A test should log a two-level wrapped exception and assert that all three messages appear in the day's file in order from outer to root, with headings 1 and 2 between them and only one timestamp. A second should log an exception without an inner one and assert that no heading appears. The comments that describe what an entry holds also have to mention the inner exceptions, or they would undersell what the file contains.

@@ -1,7 +1,8 @@
 /*
- * Records diagnostics in two ways. WriteLog appends an exception's details to a per-day file in a
- * log folder under the application's base directory. NetLog sends any object's text as one UDP
- * datagram to a fixed host and port from a new background thread.
+ * Records diagnostics in two ways. WriteLog appends the details of an exception, and of each inner
+ * exception under it, to a per-day file in a log folder under the application's base directory.
+ * NetLog sends any object's text as one UDP datagram to a fixed host and port from a new background
+ * thread.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
 public class LogHelper
 {
     private static string appLogPath = AppDomain.CurrentDomain.BaseDirectory + "log/";
+    // Heads the details of each inner exception. {0} is its depth, 1 being the direct cause.
+    private const string innerHeading = "---- Inner exception {0} ----";
 
     public static void WriteLog(Exception ex)
     {
@@ -28,18 +31,37 @@
         {
             logContent.Append(Environment.NewLine);
             logContent.Append(logDate + Environment.NewLine);
-            logContent.Append(ex.Message + Environment.NewLine);
-            logContent.Append(ex.GetType() + Environment.NewLine);
-            logContent.Append(ex.Source + Environment.NewLine);
-            logContent.Append(ex.TargetSite + Environment.NewLine);
-            logContent.Append(ex.StackTrace + Environment.NewLine);
+            AppendDetails(logContent, ex);
+            AppendInnerExceptions(logContent, ex);
         }
         // Naming the file by date gives one file per day. Each call appends a block that starts
-        // with a blank line and the timestamp.
+        // with a blank line and the timestamp. Inner exceptions follow in that same block.
         File.AppendAllText(appLogPath + DateTime.Now.ToString("yyyy-MM-dd") + ".log", logContent.ToString());
     }
 
 
+
+    // Appends one exception's own details. A detail that is null leaves an empty line.
+    private static void AppendDetails(StringBuilder logContent, Exception ex)
+    {
+        logContent.Append(ex.Message + Environment.NewLine);
+        logContent.Append(ex.GetType() + Environment.NewLine);
+        logContent.Append(ex.Source + Environment.NewLine);
+        logContent.Append(ex.TargetSite + Environment.NewLine);
+        logContent.Append(ex.StackTrace + Environment.NewLine);
+    }
+
+    // Walks from the direct cause down to the root cause, so the root cause ends the block.
+    private static void AppendInnerExceptions(StringBuilder logContent, Exception ex)
+    {
+        int depth = 1;
+        for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            logContent.Append(string.Format(innerHeading, depth) + Environment.NewLine);
+            AppendDetails(logContent, inner);
+            depth++;
+        }
+    }
 
     public static string ipAddress = "192.168.100.109";
     public static int ipPort = 22222;
